The declaration of MappedComponents spells out two full namespaces, one of them already imported, and its comment holds a remark about omitted lists that applies to every list in the class. Make the declaration readable and state that remark once, without changing the contract.

MappedComponents is declared with System.Collections.Generic written in full, although the file already imports that namespace, and with the whole path to InspectionComponentMapping inside the angle brackets. The SubSectionAttributes list right below it uses the plain List form, so two declarations of the same shape look different for no functional reason. The summary above MappedComponents then repeats in words where the row type comes from, and adds that the list deserializes as null when omitted, "like the other lists here". That is a fact about the whole class, tucked away on one member.

I drop the redundant collection namespace and give the row type a file-level alias, ComponentMappingRow. The obvious alternative is to import the InspectionComponent namespace and use the short type name. However, a type of the same name in the Maintainer namespace would then win silently, and whether one exists still has to be checked. An alias with a distinct name points at exactly one type and avoids that question. The origin of the type and the null remark move to the opening comment, which already describes MappedComponents, so the member summary has nothing left to add.

An alias exists only at compile time. The property keeps its name, its DataMember attribute and its closed generic type, so the serialized form and the callers' view are unchanged. InspectionTemplateSectionDetailViewModel creates the class with no arguments and also accepts an existing instance; both keep working. The one visible loss is the tooltip text on MappedComponents.

For example, a payload without MappedComponents gives null under the present declaration and null under the new one, because neither has an initializer. A payload with two mapping rows gives a list of two InspectionComponentMapping objects in both cases. A test worth having would round-trip a section with two rows through DataContractSerializer, deserialize one with the element left out and expect null, and assert that the property type is still a List of InspectionComponentMapping.

@@ -4,9 +4,14 @@
  * InspectionTemplateSubSectionDetail, so one row type carries images, system areas and questions,
  * told apart by the list each row sits in. SubSectionAttributes and MappedComponents attach
  * attribute rows and InspectionComponentMapping rows to the section.
+ *
+ * ComponentMappingRow, the alias below, is the InspectionComponentMapping type of the
+ * InspectionComponent contracts namespace. Every list in this class deserializes as null when
+ * omitted.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using ComponentMappingRow = EvraTo.Contracts.Custom.InspectionComponent.InspectionComponentMapping;
 
 namespace EvraTo.Contracts.Custom.Maintainer
 {
@@ -77,12 +82,8 @@
         public List<InspectionTemplateSubSectionDetail> MappedSystemAreaDetail { get; set; }
         [DataMember]
         public List<InspectionTemplateSubSectionDetail> QuestionDetail { get; set; }
-        /// <summary>
-        /// Holds mapping rows of a type from the InspectionComponent contracts namespace; like the
-        /// other lists here, it deserializes as null when omitted.
-        /// </summary>
         [DataMember]
-        public System.Collections.Generic.List<EvraTo.Contracts.Custom.InspectionComponent.InspectionComponentMapping> MappedComponents { get; set; }
+        public List<ComponentMappingRow> MappedComponents { get; set; }
         [DataMember]
         public List<InspectionTemplateSectionAttribute> SubSectionAttributes { get; set; }
     }
